The password box on the login screen always masks what is typed, and there is no way to check it. That is a real problem when creating an account: a typo in the password is sent to the server as typed, and the player is then locked out of an account they just made, especially on phones. Add a small show/hide control inside the password field. It should switch between masked and plain display without changing the text that gets sent. It should start masked and stay usable while a request is in flight.

Right now the password field is built once in Init through the Input helper with InputField.ContentType.Password. Nothing ever changes that content type again. Whatever the player types is drawn as asterisks. Submit reads passwordField.text untrimmed and sends it with either "login" or "register". For login a typo costs a retry. For register the typo becomes the account's password, and the player cannot see what they entered.

The wanted behaviour is a toggle inside the password box, on its right edge, with a short label. Pressing it switches the field between masked and plain display. The screen starts masked. Only the display changes, so the text that Submit reads and the dictionary sent to AccountClient.Call are exactly the same as before.

The mechanism is the InputField's own content type. Setting contentType to Standard shows the characters, and setting it back to Password masks them again. The catch is that assigning contentType does not redraw the text component. The label keeps showing the old rendering until something forces an update. So every switch must be followed by ForceLabelUpdate on the field.

I keep this in one small method that takes the wanted state. It stores it in a new revealed flag, sets contentType, forces the label update, and changes the toggle's caption between "보기" and "숨기기". The button's click handler calls it with the negation of the flag.

I considered duplicating the text into a second, plain Text component and swapping visibility. The content-type switch is simpler, and it keeps a single source of truth for the value. A second copy would need syncing on every keystroke and would fight the InputField's own caret and selection drawing.

Content type Standard does reset some internal settings. It sets the character validation to none and the keyboard type to default. The line type is left alone, and Init already sets it to SingleLine. The character limit of 64 lives in characterLimit, which contentType does not touch, so the cap still applies while revealed. On a native mobile build, the on-screen keyboard opened while revealed will probably be a normal text keyboard rather than a secure one. That is the point of revealing, so I accept it.

Placement needs care. The field box is 700 wide and 96 high, and its text area is inset by the values passed to UiKit.Fill, which are 24, 6, 24, 6 today. The third value is probably the right inset. If I drop a button on the right edge without changing that, long passwords run underneath it. So Input gains an optional right-inset parameter that defaults to 24, which keeps the nickname field exactly as it is. The password field passes 140. The toggle is 110 wide and pinned to the right-middle of the password box with a 16-unit offset. Assuming Pin places the pivot at the anchor, as the other pins in this file suggest, that leaves a small gap between the text and the toggle.

The toggle is a child of the password box, which is also the GameObject carrying the InputField. A Button is a Selectable that handles pointer-down itself. The event system should therefore stop at the toggle and not pass the press up to the InputField. Tapping the toggle should not open the field or pop a mobile keyboard.

The press does pull selection away from the field. A player typing and then pressing the toggle loses focus. I do not refocus the field afterwards. ActivateInputField may select the whole text on focus, and the next keystroke would then wipe the password the player just wanted to check. On native mobile, the panel lift in Update reads passwordField.isFocused. After the toggle steals focus, the panel slides back down, which matches what happens with any other tap outside the fields.

Busy handling needs one decision. SetBusy disables the login, register and guest buttons and leaves the fields editable. The toggle only changes the display and sends nothing, so it stays enabled during a request as well. That makes the comment in SetBusy, which says only "the buttons" are disabled, misleading. I reword it to say the three action buttons, and that the fields and the reveal toggle stay usable. The reason Update and Submit check busy themselves does not change. The file header also gets a sentence on the toggle, because it lists what the screen contains.

Here is a concrete case. Today, typing "abc123" into the password field shows "******", and pressing register sends password "abc123". With the new code the field still shows "******" at first. After one press of the toggle it shows "abc123" and the caption reads "숨기기". A second press brings back "******" and "보기". Pressing register in either state sends "abc123". CheckPassword sees the same string, so validation messages are unchanged.

A second case is a 64-character password typed while revealed. The characterLimit of 64 still stops the 65th character. Switching back to masked shows 64 asterisks, and the text is fully contained left of the toggle because of the 140 inset.

There is one thing I cannot settle from here. WebTextField is attached to both fields and probably drives text entry differently on WebGL, perhaps through a browser-side input. Whether it reads the InputField's contentType each time it opens, or caches it, still has to be checked. If it caches, a revealed state might not carry into the browser-side box, but masking in the Unity label would still be correct.

A test should pin down four things. The field starts as ContentType.Password with the "보기" caption. Two toggles return it to that state. The text read by Submit is byte-identical in both states. The nickname field's layout and behaviour are unaffected by the new optional parameter. On a device check, the toggle must not overlap typed text at the 64-character limit, and tapping it must not open the field.

@@ -5,7 +5,8 @@
  * and register buttons, the Enter key and the WebTextField Submitted delegates all lead to Submit.
  * Submit validates locally, sends the action through AccountClient, and passes a successful reply
  * to the onEntered callback. The busy flag, held by SetBusy while a request is running, blocks
- * further submits and all key handling.
+ * further submits and all key handling. A toggle inside the password field switches it between
+ * masked and plain display; it changes only how the text is drawn, never what Submit sends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         Button loginButton;
         Button registerButton;
         Button guestButton;
+        /// <summary>
+        /// The show/hide toggle inside the password box, its caption, and whether the password is
+        /// currently drawn as plain text. The screen always starts masked.
+        /// </summary>
+        Button revealButton;
+        Text revealLabel;
+        bool revealed;
         RectTransform panel;
         Text message;
         bool busy;
@@ -91,11 +99,20 @@
             ui.Label(title, "뽀송 키우기", 66, Ink, TextAnchor.MiddleCenter);
 
             // The nickname is capped at 12 characters and the password at 64; the content rules
-            // are checked later in Submit.
+            // are checked later in Submit. The password field reserves 140 units on its right for
+            // the reveal toggle, so long passwords never run under it.
             nickField = Input(panelTransform, "NickField", "닉네임 (한글, 영문, 숫자 2~12자)", -160, 12,
                 InputField.ContentType.Standard);
             passwordField = Input(panelTransform, "PasswordField", "비밀번호 (6자 이상)", -272, 64,
-                InputField.ContentType.Password);
+                InputField.ContentType.Password, 140);
+
+            // The toggle sits inside the password box, pinned to its right edge. As a Button it
+            // takes the press itself, so tapping it does not open the field. It stays enabled
+            // while busy, because it only changes the display and sends nothing.
+            revealButton = ui.Button(passwordField.transform, new Color32(214, 218, 228, 255),
+                new Color32(190, 195, 208, 255), 10, () => SetRevealed(!revealed));
+            UiKit.Pin(revealButton.transform, 1f, 0.5f, 110, 64, -16, 0);
+            revealLabel = ui.Label(revealButton.transform, "보기", 24, Ink, TextAnchor.MiddleCenter);
             var nickTab = nickField.gameObject.AddComponent<WebTextField>();
             var passwordTab = passwordField.gameObject.AddComponent<WebTextField>();
             // Both fields' Submitted delegates run the same login submit as Enter, and each
@@ -136,13 +153,15 @@
         /// <summary>
         /// Builds one rounded field. The box is made a raycast target again, because Box turns that
         /// off, so taps reach the InputField. The value label is created after the placeholder, so
-        /// it draws above it in the shared inset area.
-        /// </summary>
-        InputField Input(Transform parent, string name, string hint, float y, int limit, InputField.ContentType type) {
+        /// it draws above it in the shared inset area. rightInset widens the right margin of that
+        /// area when something else, such as the reveal toggle, sits inside the box.
+        /// </summary>
+        InputField Input(Transform parent, string name, string hint, float y, int limit, InputField.ContentType type,
+            float rightInset = 24) {
             var box = ui.Box(name, parent, Field, 12);
             box.raycastTarget = true;
             UiKit.Pin(box.rectTransform, 0.5f, 1f, 700, 96, 0, y);
-            var textArea = UiKit.Fill(ui.Rect("Area", box.transform), 24, 6, 24, 6);
+            var textArea = UiKit.Fill(ui.Rect("Area", box.transform), 24, 6, rightInset, 6);
             var placeholder = ui.Label(textArea, hint, 28, new Color32(120, 124, 135, 255), TextAnchor.MiddleLeft);
             var value = ui.Label(textArea, "", 32, Ink, TextAnchor.MiddleLeft);
             // Rich text is off, so typed angle brackets show as entered instead of being parsed as
@@ -156,6 +175,20 @@
             field.contentType = type;
             field.lineType = InputField.LineType.SingleLine;
             return field;
+        }
+
+        /// <summary>
+        /// Switches the password field between masked and plain display. Only the drawing changes:
+        /// the text, its 64-character limit and what Submit reads all stay as they are.
+        /// </summary>
+        void SetRevealed(bool value) {
+            revealed = value;
+            passwordField.contentType = value ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            // Assigning contentType does not redraw the label by itself, so without this the old
+            // masked or plain rendering would stay on screen until the next keystroke.
+            passwordField.ForceLabelUpdate();
+            // The caption names what the next press will do.
+            revealLabel.text = value ? "숨기기" : "보기";
         }
 
         /// <summary>
@@ -232,8 +265,8 @@
 
         void SetBusy(bool value) {
             busy = value;
-            // Only the buttons are disabled. The fields stay editable, which is why Update and
-            // Submit check busy themselves.
+            // Only the three action buttons are disabled. The fields and the password reveal
+            // toggle stay usable, which is why Update and Submit check busy themselves.
             loginButton.interactable = registerButton.interactable = guestButton.interactable = !value;
         }
     }
